Opening an existing snake shelving for editing does not show its own insert direction; the last-used direction stays selected. Confirming without touching anything can therefore turn the shelving round and move its end panel to the other end. The dialog should open with the shelving's real direction and make clear in its title and main button that it is editing. The angle step should be unavailable there, and closing an edit, confirmed or not, should leave the last-used settings for new shelvings alone. A remembered rightward direction should also show its button as pressed.

The dialog serves two jobs: placing a new snake shelving and rebuilding an existing one. The header says that setShelving stores the existing transform and id, and that this state makes butInsert_click choose between update and load. What I find when I follow the editing path is that the switch happens only internally. The dialog takes over most of the shelving's parameters, but not all of them, and it never tells the user which job it is doing.

The gap that does damage is the direction. setShelving reads shelving.LeftDir to decide which end section feeds which check box, then goes on to the height. It never passes that same value to rbtLeftDir or rbtRightDir. The buttons keep whatever fromRegistry put there, which is the direction last used. On confirmation butInsert_click takes shelving.LeftDir from rbtLeftDir.Checked, so the rebuilt shelving gets the remembered direction and not its own.

A concrete case shows the effect. Take three sections, LeftDir false, a left panel on section 0 and no right panel on section 2, while the remembered direction is left. Today setShelving takes the else branch: chkLeftSide becomes true from secs[0] and chkRightSide becomes false from secs[2]. rbtLeftDir is still checked. Pressing the button sets LeftDir to true, writes RightSide false on the first section and LeftSide true on the last one. The panel has moved from section 0 to section 2 and the direction has flipped, though the user changed nothing.

With the direction restored, the same shelving opens with rbtRightDir checked and rbtLeftDir clear. Confirming yields LeftDir false, LeftSide true on the first section and RightSide false on the last. That is exactly what came in, and it is the property I want: showing a shelving and reading it straight back must be an identity for the direction and the two end panels.

The smallest cure would be one assignment to rbtLeftDir inside setShelving. I prefer to go a little further, because the omission has a structural cause. The mapping between boxes and end sections exists twice, once inside setShelving and once inside butInsert_click, and only the second one deals with the direction. I put the two halves next to each other as showLayout and applyLayout, so each handles direction and panels together and a missing piece is easy to spot.

The mapping itself stays as it is. With LeftDir set, the right panel belongs to the first section and the left panel to the last; otherwise the left panel belongs to the first and the right to the last. showLayout works on the array that setShelving already has, while applyLayout uses m_sec and getLastSection on the freshly built chain, just as butInsert_click does now. A user who deliberately picks the other direction during an edit still gets the panels assigned by that rule.

A single section deserves a thought, since the first and last sections are then the same object. In showLayout both names point to secs[0], so LeftSide and RightSide come from it whichever branch runs. In applyLayout both properties go back to that one section. The two branches differ only in order there, so the result is correct for either direction.

Setting the direction needs both buttons. fromRegistry assigns only rbtLeftDir.Checked, so with a stored value of false it clears the left button and does nothing for the right one. Unless something else checks rbtRightDir, the dialog opens with neither button pressed, although a rightward direction is in force. A small setDirection sets the pair from one bool, and both fromRegistry and showLayout go through it. For stored true the outcome is left pressed and right clear; for stored false, the reverse.

The second problem is what happens on closing. OnClosing calls toRegistry unconditionally, and its comment says this covers Cancel and Escape too. That is reasonable for a new shelving, where the values are the user's latest choices. During an edit the controls hold the values of some existing object. If the remembered count is 5 and someone opens a shelving of 3 sections merely to look at it and then cancels, the settings end up with 3, and the next new shelving starts from that.

Restoring the direction would make this leak worse, because the edited object's direction would now be written to the settings as well. So the two corrections belong together. I make OnClosing save only when m_tf is null, which is the same test butInsert_click uses to tell the modes apart. In the example the stored count stays 5 whether the edit is confirmed or abandoned. For a new shelving, saving on every close continues, and the setting names do not change.

An alternative would be to save on a confirmed edit and skip saving only on cancel. I decide against it: confirming a correction to one old shelving says little about what the next new one should look like. Tying the rule to the mode is also simpler to explain than tying it to the way the dialog was closed.

For the visible side, setShelving calls showEditMode once m_tf is set. It gives the window title a suffix, relabels the main button and its tooltip as a change, and disables the angle step with its label. The angle step concerns interactive placement of a new object, so offering it during an edit promises an effect that does not come. I disable it and do not hide it, which keeps the layout steady. The direction buttons remain enabled, since direction matters in both modes.

I keep the call conditional on m_tf, because a shelving that arrives without a transform does not count as an edit for butInsert_click either, and captions that say otherwise would mislead. Such a shelving still has its direction shown, and closing still saves. The editing command creates a SnakeForm and passes the shelving to setShelving, whose signature is untouched. The placement command creates the form and then checks _editor, and nothing here alters how that field is filled.

A test should pin the round trip: for both values of LeftDir, with one section and with three, and with each combination of end panels, load a shelving, confirm without touching a control, and compare direction and panels. It should start from the opposite remembered direction, otherwise the fault stays hidden. Further checks are that cancelling and confirming an edit both leave the stored settings as they were, that closing a new-shelving dialog still saves them, and that a stored rightward direction opens with rbtRightDir checked.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog that collects the parameters of a snake-type shelving and then either
  * rebuilds an existing shelving or builds a new one for placement. The parameters are the section
  * count, the height index, the two end side panels, the insert direction and the angle step. The
- * constructor loads the last-used settings from Briririx.Default, and OnClosing saves them back.
- * Calling setShelving after construction stores the existing transform and id, which puts the
- * dialog in edit mode. butInsert_click checks that state to decide between update and load.
+ * constructor loads the last-used settings from Briririx.Default, and OnClosing saves them back
+ * unless an existing shelving is being edited. Calling setShelving after construction stores the
+ * existing transform and id, which puts the dialog in edit mode: the captions say so and the
+ * angle step, which only placement needs, is disabled. butInsert_click checks that state to
+ * decide between update and load.
  */
 using System;
 using System.Drawing;
@@ -92,8 +94,8 @@
 			fromRegistry();
 		}
 		/// <summary>
-		/// Mirrors butInsert_click's mapping. With LeftDir and 3 sections, chkRightSide comes from
-		/// secs[0] and chkLeftSide from secs[2]; otherwise the two are swapped.
+		/// Fills the dialog from an existing shelving and puts it in edit mode. The direction and
+		/// the end panels are shown by showLayout.
 		/// </summary>
 		public virtual void setShelving(SnakeShelving shelving)
 		{
@@ -106,18 +108,67 @@
 				// Setting Value raises ValueChanged, which writes the same count back into
 				// m_qtty_sec.
 				sectionsUD.Value = m_qtty_sec;
-				if (shelving.LeftDir)
-				{
-					chkRightSide.Checked = ((SectionSnake)secs[0]).RightSide;
-					chkLeftSide.Checked = ((SectionSnake)secs[secs.Length - 1]).LeftSide;
-				}
-				else
-				{
-					chkLeftSide.Checked = ((SectionSnake)secs[0]).LeftSide;
-					chkRightSide.Checked = ((SectionSnake)secs[secs.Length - 1]).RightSide;
-				}
+				showLayout(shelving, secs);
 				cboH.SelectedIndex = secs[0].m_h;
-			}
+				if (m_tf != null)
+					showEditMode();
+			}
+		}
+		/// <summary>
+		/// Shows the direction and the end panels of a shelving. Must stay the exact reverse of
+		/// applyLayout, so that an untouched dialog gives back what it was shown.
+		/// </summary>
+		private void showLayout(SnakeShelving shelving, ShelvingSection[] secs)
+		{
+			SectionSnake first = (SectionSnake)secs[0];
+			SectionSnake last = (SectionSnake)secs[secs.Length - 1];
+			setDirection(shelving.LeftDir);
+			if (shelving.LeftDir)
+			{
+				chkRightSide.Checked = first.RightSide;
+				chkLeftSide.Checked = last.LeftSide;
+			}
+			else
+			{
+				chkLeftSide.Checked = first.LeftSide;
+				chkRightSide.Checked = last.RightSide;
+			}
+		}
+		/// <summary>
+		/// Writes the chosen direction and end panels to a freshly built shelving.
+		/// </summary>
+		private void applyLayout(Shelving shelving)
+		{
+			SectionSnake first = (SectionSnake)shelving.m_sec;
+			SectionSnake last = (SectionSnake)shelving.getLastSection();
+			shelving.LeftDir = rbtLeftDir.Checked;
+			if (shelving.LeftDir)// стрелка на экране вправо
+			{	// правая - первая секция, левая - посл секция
+				first.RightSide = chkRightSide.Checked;
+				last.LeftSide = chkLeftSide.Checked;
+			}
+			else
+			{	// левая - первая секция, правая - последняя
+				first.LeftSide = chkLeftSide.Checked;
+				last.RightSide = chkRightSide.Checked;
+			}
+		}
+		// нажата всегда ровно одна кнопка направления
+		private void setDirection(bool left)
+		{
+			rbtLeftDir.Checked = left;
+			rbtRightDir.Checked = !left;
+		}
+		/// <summary>
+		/// Makes edit mode visible. The angle step is used only when a new shelving is placed.
+		/// </summary>
+		private void showEditMode()
+		{
+			Text = "Стеллаж змейка - изменение";
+			butInsert.Text = "Изменить";
+			toolTip.SetToolTip(butInsert, "Изменить");
+			lblAngStep.Enabled = false;
+			cboAngStep.Enabled = false;
 		}
 		private void toRegistry()
 		{
@@ -132,7 +183,7 @@
 		private void fromRegistry()
 		{
 			cboAngStep.SelectedIndex = Briririx.Default.SnakeAngleIndex;
-			rbtLeftDir.Checked = Briririx.Default.SnakeLeftDir;
+			setDirection(Briririx.Default.SnakeLeftDir);
 			m_qtty_sec = Briririx.Default.SnakeQTY;
 			sectionsUD.Value = m_qtty_sec;
 			chkLeftSide.Checked = Briririx.Default.SnakeLeftSide;
@@ -186,17 +237,7 @@
 			// The global transform is reset before the new shelving is built.
 			bCAD.setTformIdentity();
 			Shelving shelving = getShelving();
-			shelving.LeftDir = rbtLeftDir.Checked;
-			if (shelving.LeftDir)// стрелка на экране вправо
-			{	// правая - первая секция, левая - посл секция
-				((SectionSnake)shelving.m_sec).RightSide = chkRightSide.Checked;
-				((SectionSnake)shelving.getLastSection()).LeftSide = chkLeftSide.Checked;
-			}
-			else
-			{	// левая - первая секция, правая - последняя
-				((SectionSnake)shelving.m_sec).LeftSide = chkLeftSide.Checked;
-				((SectionSnake)shelving.getLastSection()).RightSide = chkRightSide.Checked;
-			}
+			applyLayout(shelving);
 			// режим редактирования существующего стеллажа
 			if (m_tf != null)
 			{	// обновляем стелаж на экране
@@ -263,8 +304,10 @@
 		}
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Settings are saved on every close, including Cancel and Escape.
-			toRegistry();
+			// The last-used settings describe new shelvings, so editing an old one leaves them
+			// alone. For a new one they are saved on every close, including Cancel and Escape.
+			if (m_tf == null)
+				toRegistry();
 			base.OnClosing(e);
 		}
 		private void OnSectionChanged(Object sender, EventArgs e)
